The delivery-place and transport boxes on the jobwork purchase form open their pick list on every key that reaches them. Pressing Shift to tab backwards, or Ctrl to copy, brings up a dialog, and there is no key that empties either box. Dismissing the delivery list without a choice also wipes the place already entered, while the transport box keeps its text.

Delete and Backspace should empty either box without a dialog. Shift alone, and Ctrl or Alt with or without another key, should not open the list. An empty choice should leave the delivery text alone, from the button too.

Both KeyDown handlers start building an MDI.frmList as soon as a key arrives. Neither txtTransport_KeyDown nor txtDeliveryAt_KeyDown looks at which key it is before it commits to the dialog. The summaries say the same thing in words: any key opens the picker, and a letter from A to Z only adds a starting text.

That is convenient for letters and for Enter, but not for keys that carry no search intent. In WinForms, Shift, Ctrl and Alt each raise their own KeyDown. A user who wants Shift+Tab to go back one control therefore gets the dialog at the moment Shift goes down, before Tab is pressed. Ctrl+C fails in the same way, because Ctrl alone is enough to open the list.

The second gap is clearing. Delete and Backspace are the keys a user tries first when a transport or a delivery place should be blank, and both open the picker as well. In the transport box the picker cannot produce a blank either, because an empty result puts ContactPrevValue back. Once a transport name is entered, it can be swapped for another one, but these handlers offer no way to remove it.

The third gap is that the two boxes disagree about an empty result. The transport handler restores the earlier text when the result is empty. The delivery handler and btnDeliveryAt_Click both assign SelItem.Text straight to txtDeliveryAt.Text. The comment in the transport handler treats empty text as what a dismissed list returns, and the delivery list is the same dialog class, so closing it without a choice probably wipes the place in the same way.

These gaps belong together. If I only made the delivery box keep its text on an empty result, I would take away the one accidental way to blank it. Giving both boxes an explicit clearing key first makes it safe to say that an empty picker result always means no choice.

The key decision is identical for both boxes, so I put it in one method, HandlePickerKey, which returns true when the picker must stay closed. Each KeyDown handler asks it first, inside the existing try block, and returns on true. Copying the conditions into both handlers would fit the repetitive style here, but the present disagreement over empty results shows how such copies drift apart.

The order of the tests matters. Ctrl, Alt and a lone Shift come first, and the method leaves those events untouched so that the control or the form can still act on them. Pressing Ctrl or Alt by itself also sets e.Control or e.Alt, so those two need no KeyCode test of their own. Shift does need one: I compare KeyCode with Keys.ShiftKey rather than reading e.Shift, because Shift+K should still open the list just as a plain K does.

Letting Ctrl combinations through has a consequence that I accept. If the boxes are not read-only, Ctrl+V can now paste a text that is not in the keyword list. Blocking paste alone would need a special case, and it would make Ctrl shortcuts behave inconsistently. Whether saving expects only listed places still has to be checked, but the box is a text box and its content is handled as plain text here.

For Delete and Backspace I set the text to an empty string in code instead of letting the control process the key. The value normally comes whole from a list, so removing one character at a time would leave a name that matches no entry. Setting it in code also works if the box happens to be read-only. SuppressKeyPress then marks the event as handled and stops the following KeyPress, so the control does not act on the same key a second time.

The result side gets its own small method, SetPickedText, which all three places use. It assigns the text only when it is neither null nor empty. In the transport handler this replaces the sequence of saving the old text, overwriting it and restoring it. The final text is the same as before, and the Tab is still sent whether or not something was chosen. The box simply no longer passes through an empty state on the way.

Take the delivery box holding "Main Godown", with the user pressing Delete. Under the present lines the picker for list 11 opens, and what ends up in the box depends on how that dialog closes. Under the new lines HandlePickerKey sets the text to "", returns true, and no dialog is created. If the user presses K instead and the picker returns "", the present assignment leaves the box empty, while the new code leaves "Main Godown" in place.

For the transport box holding "Road Line", pressing Shift presently reaches new MDI.frmList() and shows the list. With the new check the handler returns at once, and the Tab that follows can move focus backwards. Pressing Enter gets false from HandlePickerKey, so the picker opens as it does today. If it then returns "", the box still reads "Road Line" and the Tab goes out, exactly as now.

One combination deserves a mention. Shift+Delete has KeyCode Delete, so it empties the box and does not copy the text to the clipboard as a standard cut would. I leave it that way, since Ctrl+X falls under the Ctrl rule and goes to the control. A keyword entry with blank text, if anyone keeps one for clearing the delivery box, stops having that effect, and Delete takes over that role.

A test should drive HandlePickerKey with constructed KeyEventArgs. Keys.ShiftKey | Keys.Shift and Keys.C | Keys.Control must return true and leave the text and SuppressKeyPress alone. Keys.Delete and Keys.Back must return true with empty text and SuppressKeyPress set. Keys.K, Keys.K | Keys.Shift and Keys.Enter must return false. For SetPickedText, null and "" must keep the old text and any other string must replace it. The summaries of the three handlers describe the old rules, so they have to change along with the code.

@@ -40,9 +40,9 @@
         /// <summary>
         /// Opens the delivery-place picker on click: keyword list 11 is loaded, each entry becomes
         /// an AmisysItem of its value and group number, the modal frmList is shown beside
-        /// txtDeliveryAt, and its SelItem text is copied into the box. Unlike txtDeliveryAt_KeyDown
-        /// it passes no typed letter and places the dialog at offset (+20, +0) rather than (+120,
-        /// +25).
+        /// txtDeliveryAt, and its SelItem text is copied into the box unless it is empty, in which
+        /// case the box keeps its text. Unlike txtDeliveryAt_KeyDown it passes no typed letter and
+        /// places the dialog at offset (+20, +0) rather than (+120, +25).
         /// </summary>
         private void btnDeliveryAt_Click(object sender, EventArgs e)
         {
@@ -70,7 +70,7 @@
                 // has chosen or dismissed it.
                 dlgList.ShowDialog();
                 AmisysItem SelItem = dlgList.SelItem;
-                txtDeliveryAt.Text = SelItem.Text;
+                SetPickedText(txtDeliveryAt, SelItem.Text);
             }
             catch (Exception Ex)
             {
@@ -266,17 +266,60 @@
         }
 
         /// <summary>
-        /// Any key pressed in the transport box opens the transport picker (keyword list 12). A
-        /// letter A–Z is passed as InputText, and EnterKeyPressed tells the dialog whether Enter
-        /// opened it. After the dialog closes, the chosen text is written back, a Tab is sent, and
-        /// an empty result restores the text the box held before.
+        /// Deals with the keys that must not open a picker from a text box, and returns true when
+        /// the caller has nothing more to do. Shift on its own, and any key pressed with Ctrl or
+        /// Alt held, are left to the text box and the form, so Shift+Tab and the usual shortcuts
+        /// work. Delete and Backspace empty the box. Every other key returns false.
+        /// </summary>
+        private bool HandlePickerKey(System.Windows.Forms.Control txtBox, KeyEventArgs e)
+        {
+            // Pressing Ctrl or Alt alone also sets e.Control or e.Alt, so only Shift needs a
+            // KeyCode test; testing e.Shift would stop Shift+letter from opening the picker.
+            if (e.Control || e.Alt || e.KeyCode == Keys.ShiftKey)
+            {
+                return true;
+            }
+
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                // The text comes whole from a list, so it is also removed as a whole.
+                txtBox.Text = "";
+                // SuppressKeyPress also sets Handled, so the text box does not act on the key
+                // a second time.
+                e.SuppressKeyPress = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the text returned by a picker into its text box. A null or empty text means that
+        /// nothing was chosen, and the box then keeps what it holds.
+        /// </summary>
+        private void SetPickedText(System.Windows.Forms.Control txtBox, string strPicked)
+        {
+            if (string.IsNullOrEmpty(strPicked))
+            {
+                return;
+            }
+            txtBox.Text = strPicked;
+        }
+
+        /// <summary>
+        /// A key pressed in the transport box opens the transport picker (keyword list 12), unless
+        /// HandlePickerKey deals with it. A letter A–Z is passed as InputText, and EnterKeyPressed
+        /// tells the dialog whether Enter opened it. After the dialog closes, the chosen text is
+        /// written back, an empty result leaves the box as it was, and a Tab is sent.
         /// </summary>
         private void txtTransport_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // Saved before the dialog opens so an empty selection can be undone at the end.
-                string ContactPrevValue = txtTransport.Text.ToString();
+                if (HandlePickerKey(txtTransport, e))
+                {
+                    return;
+                }
                 MDI.frmList dlgList = new MDI.frmList();
                 dlgList.strKeyCode = "Transport";
                 dlgList.intKeyNo = 12;
@@ -305,14 +348,9 @@
                     dlgList.EnterKeyPressed = false;
                 dlgList.ShowDialog();
                 AmisysItem SelItem = dlgList.SelItem;
-                txtTransport.Text = SelItem.Text;
+                SetPickedText(txtTransport, SelItem.Text);
+                // The Tab is sent even when nothing was chosen.
                 SendKeys.Send("{TAB}");
-                // If the dialog returned empty text, the previous value is put back, so closing
-                // the list without a choice does not wipe the box.
-                if (txtTransport.Text.Length == 0)
-                {
-                    txtTransport.Text = ContactPrevValue.ToString();
-                }
             }
             catch (Exception Ex)
             {
@@ -545,15 +583,19 @@
         }
 
         /// <summary>
-        /// Key-driven twin of btnDeliveryAt_Click: any key opens the delivery picker (list 11), a
-        /// letter A–Z seeds InputText, and the dialog opens at offset (+120, +25). Unlike
-        /// txtTransport_KeyDown it sends no Tab, sets no EnterKeyPressed and keeps no previous
-        /// text, so an empty selection text replaces the old value.
+        /// Key-driven twin of btnDeliveryAt_Click: a key that HandlePickerKey does not deal with
+        /// opens the delivery picker (list 11), a letter A–Z seeds InputText, and the dialog opens
+        /// at offset (+120, +25). An empty selection text leaves the box as it was. Unlike
+        /// txtTransport_KeyDown it sends no Tab and sets no EnterKeyPressed.
         /// </summary>
         private void txtDeliveryAt_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (HandlePickerKey(txtDeliveryAt, e))
+                {
+                    return;
+                }
                 MDI.frmList dlgList = new MDI.frmList();
                 dlgList.strKeyCode = "DeliveryAt";
                 dlgList.intKeyNo = 11;
@@ -576,7 +618,7 @@
 
                 dlgList.ShowDialog();
                 AmisysItem SelItem = dlgList.SelItem;
-                txtDeliveryAt.Text = SelItem.Text;
+                SetPickedText(txtDeliveryAt, SelItem.Text);
             }
             catch (Exception Ex)
             {
